An IP rule only works when its start address is typed below its end address. Rules are built from free-text grid cells, and a range typed high to low, such as start 10.0.0.9 and end 10.0.0.1, silently matches nothing. If it is the only rule, every client is locked out, with no hint of why. An inclusive range should cover the addresses between its two bounds whichever order they were typed in. Ranges typed low to high, single-address ranges, unparsable bounds and the stored or transmitted text must all behave as they do today.

IPAccess.Check takes the parsed start and end bytes and, after the null checks, limits the comparison to the common length of the three arrays. It then walks that prefix with two flags, bAboveStart and bBelowEnd. While the address is still level with the start, a start byte larger than the address byte rejects it and a smaller one frees it from the start bound. The end bound works the same way in reverse. If the loop finishes, the address is accepted.

That loop is a lexicographic "start <= address <= end" test over the prefix, and it quietly assumes start <= end. Nothing enforces that. The bounds are two independent strings, sIPStart and sIPEnd, set from XML, from the byte stream, or by the editing form, which builds an IPAccess from grid cells. When the start is above the end, no address can be at least the start and at most the end at once, so the rule matches nothing.

Concretely, take start "10.0.0.9", end "10.0.0.1" and the address bytes 10,0,0,5. Bytes 0 to 2 are level with both bounds. At byte 3 the start byte 9 is larger than 5, so the current lines return false. An address of 10,0,0,12 gets past the start bound (9 < 12) but fails at the end (1 < 12). Every address is rejected. Because CheckIP only returns true when some range accepts, a list holding just this rule denies every client. The file comments already call this an "inclusive address range", and the natural reading of a range with two ends is the set between them, regardless of which end was typed first.

I see a few ways to fix this. One is to swap sIPStart and sIPEnd when they are assigned. That would change the text that GetBytes_Fill writes and that the XML carries, and it would make the setter order-dependent because the other bound may not be set yet. I want neither. Another is to reject reversed input. That belongs in the form, not in this class, and it would not help records already saved. The third, which I'll take, is to let Check decide which parsed bound is lower at comparison time and treat that one as the start. The stored text, the caches, Equals and the serialized layout all stay untouched.

To do that cleanly I want one ordering routine instead of the two interleaved flag tracks. I'll add a private static helper on IPAccess that compares two byte arrays over their first i_Len bytes and returns negative, zero or positive, stopping at the first differing byte. Check keeps its current i_Len computation: the minimum of the address length and both bound lengths. It then orders the two bounds over that prefix and swaps the local references when the start compares above the end. Finally it rejects the address if the lower bound is above it or if it is above the upper bound. Both comparisons use "> 0", so an address equal to either bound is still accepted, as the old closing comment promised.

The swap touches only the locals aa and ab. The cached m_abIPStart and m_abIPEnd arrays are never reordered or written, so the abIPStart and abIPEnd properties still return the bytes of the text as entered. A later read or another Check call sees the same data.

For correctly ordered ranges the behaviour must not move at all. The old loop returns false exactly when the first byte that differs between start and address has the start larger. That is the same condition as the prefix comparison of start against address being positive. The end track likewise matches the comparison of address against end being positive. Since no swap happens when start <= end, the new lines give the same answer for every such input. A single-address range, where start and end parse to the same bytes, compares equal, is not swapped, and accepts only that address, as before.

The prefix rule for mixed lengths stays as it is. The task does not ask to change how a 4-byte address is tested against longer bounds, and I keep the existing comment about it. The bound ordering also uses the same i_Len, so it is decided over exactly the bytes that will be compared against the address. If the two bounds tie on that prefix, they are left in place, which does not matter because the checks then reduce to equality on the prefix either way. A bound that fails to parse still makes the rule match nothing, because the null returns come before any of this.

Rerunning the example under the new lines: bounds 10.0.0.9 and 10.0.0.1 differ first at byte 3 with 9 > 1, so they are swapped to 10.0.0.1 and 10.0.0.9. The address 10.0.0.5 is not below 10.0.0.1 and not above 10.0.0.9, so Check returns true and CheckIP allows the client. The address 10.0.0.12 compares above 10.0.0.9 at byte 3 and is still rejected, as is 10.0.0.0 against the lower bound. A normal range 192.168.1.1 to 192.168.1.255 with address 192.168.2.1 is rejected at byte 2 exactly as today.

A few comments have to follow the new behaviour. The file header says an IP is allowed when any range contains it, and I'll add that the bound order does not matter. The IPAccess summary will say that the text keeps the bounds as entered while Check uses the lower one as the start. The CheckIP summary gets the same note. The old closing comment in Check about "no bound was crossed" describes the removed flag loop, so it becomes a note that both bounds are inclusive. IPAccess.Equals still compares the text, so two rules with swapped bounds now accept the same addresses but remain unequal. I'll say that in its summary rather than change equality, because Equals feeds the record comparison and is not what this fix is about.

A test should pin down several cases. A reversed IPv4 range must accept an inner address and both endpoints, and reject addresses just outside either end. The same addresses against the forward range must give identical results. A single-address range must accept only that address. After Check runs on a reversed rule, abIPStart must still return the bytes of sIPStart, not the swapped value. Finally, a byte-stream round trip through GetBytes_Fill and SetBytes_Fill must preserve the reversed text unchanged.

@@ -6,7 +6,8 @@
  * and read the same fields in the same order. CopyFrom and the list setters copy each rule entry
  * instead of sharing it. The Check methods answer access questions. For databases and process
  * names, the first matching rule decides and the default flag applies when none matches. An IP is
- * allowed when the range list is empty or any range contains it.
+ * allowed when the range list is empty or any range contains it, whichever of a range's two bounds
+ * was entered as the start.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// One inclusive address range kept as start and end text, with the parsed bytes cached on
-    /// first use.
+    /// first use. The text keeps the bounds as entered; Check treats the lower one as the start, so
+    /// a range typed high to low covers the same addresses as one typed low to high.
     /// </summary>
     public class IPAccess
     {
@@ -167,7 +169,8 @@
       }
 
       /// <summary>
-      /// Compares the text, not the parsed bytes, plus the ID.
+      /// Compares the text, not the parsed bytes, plus the ID, so two rules with the same bounds in
+      /// swapped order are unequal even though Check accepts the same addresses for both.
       /// </summary>
       public override bool Equals(object obj_)
       {
@@ -241,6 +244,26 @@
         }
       }
 
+      /// <summary>
+      /// Orders two addresses over their first i_Len bytes only: negative when a_ comes first,
+      /// positive when b_ does, 0 when that prefix is equal.
+      /// </summary>
+      private static int ComparePrefix(byte[] a_, byte[] b_, int i_Len)
+      {
+        for (int i = 0; i < i_Len; i++)
+        {
+          if (a_[i] < b_[i])
+          {
+            return -1;
+          }
+          if (a_[i] > b_[i])
+          {
+            return 1;
+          }
+        }
+        return 0;
+      }
+
       public bool Check(byte[] ab_IP)
       {
         byte[] aa = abIPStart;
@@ -265,41 +288,23 @@
         {
           i_Len = ab.Length;
         }
-        // Once a byte is strictly above the start, later bytes no longer need to stay above it;
-        // bBelowEnd does the same for the end.
-        bool bAboveStart = false;
-        bool bBelowEnd = false;
-        for (int i = 0; i < i_Len; i++)
-        {
-          // While still level with the start, a smaller byte rejects and a larger one frees the
-          // address from the start bound.
-          if (!bAboveStart)
-          {
-            if (aa[i] > ab_IP[i])
-            {
-              return false;
-            }
-            if (aa[i] < ab_IP[i])
-            {
-              bAboveStart = true;
-            }
-          }
-          // While still level with the end, a larger byte rejects and a smaller one frees the
-          // address from the end bound.
-          if (!bBelowEnd)
-          {
-            if (ab[i] < ab_IP[i])
-            {
-              return false;
-            }
-            if (ab[i] > ab_IP[i])
-            {
-              bBelowEnd = true;
-            }
-          }
-        }
-        // Reaching here means no bound was crossed, so an address equal to the start or the end is
-        // accepted.
+        // Bounds typed high to low are swapped here, on the locals only, so the rule covers the
+        // addresses between them instead of matching nothing; the cached bytes stay as entered.
+        if (ComparePrefix(aa, ab, i_Len) > 0)
+        {
+          byte[] t = aa;
+          aa = ab;
+          ab = t;
+        }
+        // Both bounds are inclusive, so an address equal to the start or the end is accepted.
+        if (ComparePrefix(aa, ab_IP, i_Len) > 0)
+        {
+          return false;
+        }
+        if (ComparePrefix(ab_IP, ab, i_Len) > 0)
+        {
+          return false;
+        }
         return true;
       }
     }
@@ -873,7 +878,8 @@
 
     /// <summary>
     /// Unlike the name checks there is no default flag here: an empty list allows every address,
-    /// and a non-empty list allows only addresses inside some range.
+    /// and a non-empty list allows only addresses inside some range, whose two bounds may have been
+    /// entered in either order.
     /// </summary>
     public bool CheckIP(byte[] ab_IP)
     {
